The size estimate for a contact ignores its named text fields: name, address, phone, email and the fifty user slots. A contact full of text therefore reports the same size as a blank one, and the sync code that adds up or reads contact sizes works from numbers that are too low. The estimate should also cover the text held in those fields. A contact with none filled in should report the same size as today.

Today getSize starts from base.getSize() and adds the size of each child. The base figure is an estimate over the hashtable values, and the comment above the method says outright that the named string fields are not in the hashtable and so add nothing. Those fields hold most of what a person would call the contact: names, address lines, phone numbers, emails and the user slots. The sync engine's data holder adds contact.getSize() to a running size, and the sync manager stores it as contactSize, so both get a figure that leaves this text out. They probably use it to decide how much to send at once, which is where an estimate that is too low matters.

I want the total to include the length of each filled named field. The count is in characters, which fits the base estimate as its comments describe it, with a stored bool counted by the length of its text. Moving the strings into the hashtable would also get them counted, but it would change where the values live and what other hashtable readers find there, which is far too much for a size estimate. Walking the properties by reflection would be shorter, but it could pick up inherited string properties that the base already counts, and it would run for every contact measured. An explicit list of the fields in a private helper is longer but plain, and it counts exactly what I name.

Take a contact with a base estimate of 40, firstName "Ann", lastName "Lee", a user1 value of 200 characters, and two notes of 10 and 15. At present it reports 65, exactly what it would report with all the text blank. With the fields counted it reports 40 + 6 + 200 + 25, which is 271. If the same contact has no named field set, it still reports 65.

A null field has to be skipped, since an unset field has no length to read, and an empty string adds zero by itself. The child loops and their null checks need no change, because the new amount only goes into the starting total. The comment on getSize and the overview at the top of the file both describe the old sum, so both have to be corrected. The weak point of a hand-written list is that a string field added later must be added there too, so the helper's comment should say so.

Callers will see larger sizes for contacts that carry text. If the sync manager compares contactSize with a limit, batches will probably hold fewer contacts, and I still have to check how it treats a single contact that exceeds the limit alone. A test should pin the blank contact at its old size, check that setting each named field in turn raises the size by exactly the length of its value, and check that text and children add up together.

@@ -5,7 +5,8 @@
  * the inherited Properties hashtable; the named string fields sit outside it. Each child array is
  * reachable under two property names that share one backing field: the lowercase name is
  * serialized by Json.NET and the capitalized alias carries JsonIgnore. HasChildren and getSize
- * read the four arrays, and getSize adds each child's own size to the base hashtable estimate.
+ * read the four arrays, and getSize adds each child's own size and the lengths of the named
+ * string fields to the base hashtable estimate.
  */
 using System;
 using System.Collections;
@@ -198,13 +199,13 @@
 		}//hasChildren
 
 		/// <summary>
-		/// Total is the base estimate over the hashtable values plus every child's getSize. The
-		/// named string fields are not in the hashtable, so they add nothing. Example: base 40, two
-		/// notes of 10 and 15, no other children gives 65.
+		/// Total is the base estimate over the hashtable values, plus the lengths of the named
+		/// string fields, which are not in the hashtable, plus every child's getSize. Example: base
+		/// 40, firstName "Ann", two notes of 10 and 15, nothing else set gives 68.
 		/// </summary>
 		public override int getSize()
 		{
-			int iTotalSize = base.getSize();
+			int iTotalSize = base.getSize() + getNamedFieldsSize();
 
 			// Each child array is skipped when null; a zero-length array adds nothing.
 			if (this.notesHistory != null)
@@ -241,6 +242,35 @@
 
 			return iTotalSize;
 		}//getSize
+
+		/// <summary>
+		/// Adds up the character counts of the named string fields; a null field adds nothing. A
+		/// string field added to this class has to be listed here as well to be counted.
+		/// </summary>
+		private int getNamedFieldsSize()
+		{
+			string[] fields = new string[]
+			{
+				m_firstName, m_lastName, m_company, m_department, m_title,
+				m_addr1, m_addr2, m_addr3, m_city, m_state, m_zip, m_country,
+				m_phone, m_ext, m_homePhone, m_mobilePhone, m_primaryEmailAddress, m_personalEmailAddress,
+				m_altExt, m_altPhone, m_fax, m_idStatus, m_webSite, m_pager, m_spouse,
+				m_user1, m_user2, m_user3, m_user4, m_user5, m_user6, m_user7, m_user8, m_user9, m_user10,
+				m_user11, m_user12, m_user13, m_user14, m_user15, m_user16, m_user17, m_user18, m_user19, m_user20,
+				m_user21, m_user22, m_user23, m_user24, m_user25, m_user26, m_user27, m_user28, m_user29, m_user30,
+				m_user31, m_user32, m_user33, m_user34, m_user35, m_user36, m_user37, m_user38, m_user39, m_user40,
+				m_user41, m_user42, m_user43, m_user44, m_user45, m_user46, m_user47, m_user48, m_user49, m_user50
+			};
+
+			int iFieldsSize = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] != null)
+					iFieldsSize += fields[i].Length;
+			}
+
+			return iFieldsSize;
+		}//getNamedFieldsSize
 
 		#region properties
 
